Before an AI 4K build starts, the previous build's working folder is deleted, and on Restart the cached segments are deleted too. If either delete fails, for example because a player or antivirus is holding a file, the failure is swallowed without a trace and the build still runs. A "Restart" can then quietly reuse old cached segments, and the user has no idea why. A failed cleanup should be logged with the folder and the reason. The user should then be asked whether to build anyway or cancel. This applies whether the build is started from the menu or resumed from the incomplete-job prompt.

PrepareProjectAiBuildForResume loads the project and, for render-ready recipes only, derives the UltraHDAI build settings. It then deletes two folders named after those settings: one under WorkDir and, on restart, one under CacheDir. Each Directory.Delete is wrapped in its own `try { … } catch { }` with an empty handler. The comment above them says a failed delete is ignored silently. Only failures outside those two blocks reach the outer catch and its "AI resume cleanup warning" log line. The method returns void, so neither caller can tell whether the cleanup happened.

That matters most for Restart. In StartAi4KBuild the user explicitly answers No to "Restart the AI 4K build from the beginning". Apart from the mode passed to AiUpscaleJobStore.OpenProject, the only thing that makes a restart different from a resume is the cache delete; the cached segments being present is how Resume works. Suppose the cache folder holds a file that another process has open. Directory.Delete throws an IOException, the empty catch discards it, and RunProjectAi4KWithResumeStateAsync then builds against the surviving cache. Nothing appears in the log or the status bar, so the user believes they got a clean rebuild. A recursive delete can also stop partway through, leaving a partly emptied folder. If the working folder delete fails in Resume mode, the build runs on top of leftover intermediate files, again silently.

I want the failure to be visible in two ways: a log line that names the folder and the exception message, and a decision point before the build starts. So the method now returns a bool. The two inline try/catch blocks become calls to a small TryDeleteAiBuildFolder helper that takes a folder and a short description. On failure it logs "AI resume cleanup warning: could not delete <description> '<folder>': <message>" and returns false. A folder that does not exist still counts as success, as it does today. I combine the two results with a non-short-circuiting `&=`, so the cache delete is still attempted when the working folder delete fails. That keeps the current behaviour of always trying both, and both failures get logged.

Other failures in the method, such as ProjectDocument.Load or BuildSettings.For throwing, stay where they are. They are logged as warnings by the outer catch, and the method returns true for them. Those failures are not about stale files. The build itself will most likely hit the same problem and report it through RunTaskAsync, so asking the user about it here would only add a confusing extra dialog. Semantic recipes also return true, because nothing is cleaned for them.

I considered throwing from PrepareProjectAiBuildForResume when a delete fails. That would land in StartAi4KBuild's ShowError, but PromptForIncompleteAiUpscaleAsync has no such catch, so the exception would escape into the startup flow. It would also leave the user with no "build anyway" option. A returned bool with a confirmation dialog fits the file better, because the file already uses MessageBox choices for the incomplete-build decision. The dialog lives in a separate ConfirmAiBuildAfterCleanupFailure method, so both callers show identical wording. Its text depends on the mode. For Restart it warns that cached Timeline segments or leftover working files may be reused. For Resume, only the working folder could have failed, so it mentions leftover working files. The dialog points to the log for the exact folders, because the helper has already written them there. The two choices are Yes (build anyway) and No (cancel).

In StartAi4KBuild, a false result followed by No sets the status to "AI 4K build cancelled: previous build files could not be removed." and returns before RunTaskAsync. AiUpscaleJobStore.OpenProject is only called inside RunProjectAi4KWithResumeStateAsync, so declining leaves any saved job exactly as it was. I extend the comment above the call to say so. The incomplete-job prompt path gets the same guard after LoadProjectUi. At that point the project is already loaded into the window, and the saved job also stays untouched, so the prompt can offer it again on a later start.

Take a Restart where the cache folder contains a locked file. Today the delete throws, nothing is logged, and "Building AI 4K…" starts with the old segments in place. With the change, the log gains "AI resume cleanup warning: could not delete cached segments '…\<settings name>': <IOException message>". The method returns false, and the user sees the cleanup dialog. Yes runs the build exactly as before; No leaves everything as it was and explains why in the status bar.

Take instead a first-time build where neither folder exists. The Directory.Exists check for the working folder is false, the helper returns true, no dialog appears, and the build starts exactly as today. A normal resume where the working folder deletes cleanly behaves the same way. So the common paths are unchanged, and only an actual delete failure adds a prompt.

I also update the comments that the change would make false. The method summary now states what the return value means. The "ignored silently" comment now says that failed deletes are logged and reported, while other failures are logged but not reported as a cleanup failure. The comment in StartAi4KBuild gains the cancel behaviour.

A test should cover four cases. A semantic project and a render-ready project with no existing folders both return true with no cleanup warning logged. A folder holding an open file handle returns false and logs its path. On Restart, a failed working folder delete still leads to an attempt on the cache folder. In the UI flow, answering No must not reach RunTaskAsync or AiUpscaleJobStore, and answering Yes must behave exactly like today's build.

@@ -503,14 +503,42 @@
             }
 
             // The cleanup runs before the build in both modes; restart additionally deletes the
-            // cached segments.
-            PrepareProjectAiBuildForResume(workspace.ProjectFile, profile, resumeMode == AiUpscaleResumeMode.Restart);
+            // cached segments. If a folder cannot be deleted the user decides whether to build
+            // anyway, and declining leaves the saved job untouched.
+            if (!PrepareProjectAiBuildForResume(workspace.ProjectFile, profile, resumeMode == AiUpscaleResumeMode.Restart) &&
+                !ConfirmAiBuildAfterCleanupFailure(resumeMode))
+            {
+                _status.Text = "AI 4K build cancelled: previous build files could not be removed.";
+                return;
+            }
             await RunTaskAsync(ct => RunProjectAi4KWithResumeStateAsync(profile, resumeMode, ct), "Building AI 4K…").ConfigureAwait(true);
         }
         catch (Exception ex)
         {
             ShowError(ex);
         }
+    }
+
+    /// <summary>
+    /// Asks whether to build although cleanup left files from the previous build behind. The log
+    /// already names each folder that could not be deleted and why.
+    /// </summary>
+    private bool ConfirmAiBuildAfterCleanupFailure(AiUpscaleResumeMode mode)
+    {
+        var detail = mode == AiUpscaleResumeMode.Restart
+            ? "Files from the previous build could not be removed, so the restart may reuse cached Timeline segments or leftover working files."
+            : "The previous working folder could not be removed, so the build may pick up leftover working files.";
+        var answer = MessageBox.Show(
+            this,
+            "WELTETEC could not clean up the previous AI 4K build.\n\n" +
+            detail + "\n\n" +
+            "Close any program that may be using these files (the log lists the folders), then try again.\n\n" +
+            "Yes = Build anyway\n" +
+            "No = Cancel the build",
+            "AI 4K Build Cleanup",
+            MessageBoxButtons.YesNo,
+            MessageBoxIcon.Warning);
+        return answer == DialogResult.Yes;
     }
 
     /// <summary>
@@ -549,32 +577,50 @@
     /// <summary>
     /// Only render-ready projects are cleaned. The build's working folder under WorkDir is always
     /// deleted, while the matching cache folder is deleted only on restart, which is how Resume
-    /// keeps the completed cached segments.
-    /// </summary>
-    private void PrepareProjectAiBuildForResume(string projectFile, AiUpscaleProfile profile, bool restart)
+    /// keeps the completed cached segments. Returns false only when one of those folders exists
+    /// but could not be deleted.
+    /// </summary>
+    private bool PrepareProjectAiBuildForResume(string projectFile, AiUpscaleProfile profile, bool restart)
     {
         try
         {
             var workspace = new Workspace(projectFile);
             var document = ProjectDocument.Load(projectFile);
-            if (document.Kind != ProjectRecipeKind.RenderReady) return;
+            if (document.Kind != ProjectRecipeKind.RenderReady) return true;
             var project = document.RenderProject!;
             // A project with no valid frame rate (0 or less) uses 30 fps to derive the settings
             // and folder name.
             var settings = BuildSettings.For(BuildQuality.UltraHDAI, project.Fps <= 0 ? 30 : project.Fps, profile);
             var ultraRoot = Path.Combine(workspace.WorkDir, settings.Name);
-            // A failed delete is ignored silently. Other failures in this method are logged as a
-            // warning and do not stop the build.
-            try { if (Directory.Exists(ultraRoot)) Directory.Delete(ultraRoot, true); } catch { }
+            // A failed delete is logged with its folder and reported through the return value.
+            // Both deletes are attempted even if the first fails. Other failures in this method
+            // are logged as a warning and do not stop the build.
+            var cleaned = TryDeleteAiBuildFolder(ultraRoot, "working folder");
             if (restart)
             {
                 var scopedCacheRoot = Path.Combine(workspace.CacheDir, settings.Name);
-                try { if (Directory.Exists(scopedCacheRoot)) Directory.Delete(scopedCacheRoot, true); } catch { }
-            }
+                cleaned &= TryDeleteAiBuildFolder(scopedCacheRoot, "cached segments");
+            }
+            return cleaned;
         }
         catch (Exception ex)
         {
             Log("AI resume cleanup warning: " + ex.Message);
+            return true;
+        }
+    }
+
+    private bool TryDeleteAiBuildFolder(string folder, string description)
+    {
+        try
+        {
+            if (Directory.Exists(folder)) Directory.Delete(folder, true);
+            return true;
+        }
+        catch (Exception ex)
+        {
+            Log("AI resume cleanup warning: could not delete " + description + " '" + folder + "': " + ex.Message);
+            return false;
         }
     }
 
@@ -640,7 +686,12 @@
             // not from the job's path.
             _projectFile.Text = job.ProjectFile;
             LoadProjectUi();
-            PrepareProjectAiBuildForResume(job.ProjectFile, profile, mode == AiUpscaleResumeMode.Restart);
+            if (!PrepareProjectAiBuildForResume(job.ProjectFile, profile, mode == AiUpscaleResumeMode.Restart) &&
+                !ConfirmAiBuildAfterCleanupFailure(mode))
+            {
+                _status.Text = "AI 4K build cancelled: previous build files could not be removed.";
+                return;
+            }
             await RunTaskAsync(ct => RunProjectAi4KWithResumeStateAsync(profile, mode, ct), "Building AI 4K…").ConfigureAwait(true);
         }
     }
